Delayed notifications take their delivery time as a plain DateTime, and only a short parameter comment says that it must be UTC. A caller holding a local time, or a time with an offset, can pass its clock reading unconverted. The code compiles, and the reminder can fire hours early or late.

Callers should be able to schedule a delayed notification with a DateTimeOffset and have it arrive at that exact moment, whatever the offset. The documentation should spell out what a plain DateTime has to hold. Existing DateTime calls and existing implementations must keep working unchanged.

PublishDelayedNotificationAsync takes deliveryTime as a DateTime, and the whole agreement about its meaning is the comment "The delivery time in UTC time." The type does not back that up. A DateTime can be Utc, Local or Unspecified, and all three compile here without a murmur. The weakness is in the contract itself: the one fact that decides when the user gets the notification rests on every caller having read a comment and done the conversion by hand.

The case that worries me most is a caller who already holds a DateTimeOffset and so knows the exact moment. It cannot be passed as it stands, because there is no conversion from DateTimeOffset to DateTime. The caller has to pick a property, and the tempting one, DateTime, drops the offset. Take 09:00 on 1 June at offset +02:00. Through that property the service receives 09:00 marked Unspecified, and read as UTC, as the comment demands, that is two hours after the intended 07:00 UTC. With offset -05:00 the same mistake gives 09:00 UTC where 14:00 UTC is meant, so the notification comes five hours early.

I want a way in that takes the DateTimeOffset directly and does the conversion in one place. Changing the parameter type on the interface is the obvious alternative, but NotificationPublisher implements this interface with a DateTime parameter and would stop compiling. It would also alter existing calls quietly: the implicit conversion from DateTime treats an Unspecified value as local time, so a correct UTC reading without a kind would shift on any device away from UTC. Adding a second member to the interface breaks the implementer too, and a default body on the interface depends on a language version and runtime that I would have to check first.

An extension method avoids all of that. I put PublishDelayedNotificationAsync with a DateTimeOffset parameter in a small static class, NotificationDeliveryExtensions, next to the interface and in the same namespace, so code that imports the namespace for the interface finds it too. It only forwards to the interface method with deliveryTime.UtcDateTime. For 09:00 at +02:00 that hands over 07:00 with kind Utc, and for 09:00 at -05:00 it hands over 14:00 with kind Utc. Because the kind is set, the value should be safe whether an implementation reads the clock digits as they are or normalises by kind first.

Overload resolution keeps today's callers where they are. An applicable instance method always wins over an extension, so a DateTime argument still binds to the interface member and receives no conversion. Only a DateTimeOffset argument, which does not compile today, reaches the new method. That also means a caller who passes DateTime.Now is not rescued. I do not want to reinterpret such values silently, since an Unspecified value may well be a correct UTC one. What I can do is make the comments plain: the parameter text says that the value must already be UTC and should carry DateTimeKind.Utc, and a remark on the method points holders of a local or offset time to the safer call.

Some things I leave alone on purpose. What happens with a delivery time already in the past is the implementation's decision, and the forwarding method passes it on like any other moment. The identifier, title and message go through untouched, and the returned task is the one the service gives back, so failures surface exactly as they do for a direct call.

A test can use a small fake INotificationService that records its arguments. It should pin that 09:00 at +02:00 arrives as 07:00 with DateTimeKind.Utc, that a negative offset moves the other way, and that an offset crossing midnight changes the date: 01:00 on 1 June at +02:00 must arrive as 23:00 on 31 May. One more case should pass a DateTime of kind Unspecified and check that it reaches the fake with the same ticks and kind, which guards the promise to existing callers.

@@ -23,10 +23,17 @@
         /// Publish a delayed notification.
         /// </summary>
         /// <param name="notificationId">The notification identifier.</param>
-        /// <param name="deliveryTime">The delivery time in UTC time.</param>
+        /// <param name="deliveryTime">
+        /// The delivery time. The value must already be in UTC and should have the kind <see cref="DateTimeKind.Utc"/>.
+        /// </param>
         /// <param name="title">The title.</param>
         /// <param name="message">The message.</param>
         /// <returns> An awaitable task. </returns>
+        /// <remarks>
+        /// A <see cref="DateTime"/> does not carry a UTC offset, so a local time passed here by mistake can be delivered
+        /// at the wrong moment. Callers that hold a local time or a time with an offset should use
+        /// <see cref="NotificationDeliveryExtensions.PublishDelayedNotificationAsync(INotificationService, int, DateTimeOffset, string, string)"/>.
+        /// </remarks>
         Task PublishDelayedNotificationAsync(int notificationId, DateTime deliveryTime, string title, string message);
 
         /// <summary>
@@ -61,4 +68,30 @@
         /// <returns>An awaitable task.</returns>
         Task CancelNotificationAsync(params int[] notificationIds);
     }
+
+    /// <summary>
+    /// Extensions for delivering notifications at an exact moment.
+    /// </summary>
+    public static class NotificationDeliveryExtensions
+    {
+        /// <summary>
+        /// Publish a delayed notification at a moment that carries its own UTC offset.
+        /// </summary>
+        /// <param name="notificationService">The notification service.</param>
+        /// <param name="notificationId">The notification identifier.</param>
+        /// <param name="deliveryTime">The delivery time with any offset. It is converted to UTC for the service.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="message">The message.</param>
+        /// <returns> An awaitable task. </returns>
+        public static Task PublishDelayedNotificationAsync(
+            this INotificationService notificationService,
+            int notificationId,
+            DateTimeOffset deliveryTime,
+            string title,
+            string message)
+        {
+            // UtcDateTime applies the offset and sets DateTimeKind.Utc, whereas DateTime would drop the offset.
+            return notificationService.PublishDelayedNotificationAsync(notificationId, deliveryTime.UtcDateTime, title, message);
+        }
+    }
 }
